The build guide decides which shop tab to point at from two separate lists of the same four building categories. One list decides which shop windows are searched, the other which tab button belongs to each. Nothing keeps them in step. If a category is put in only one of them, the player is sent to the defense tab without any sign that something is wrong, and the building they need is not there. Rework the tab choice so that each category is stated once. Every building must lead to the same tab as today, including the defense fallback.

The tab choice is split over two methods that each carry their own copy of the category labels. GetRecordById holds a string array, keys, and uses it to decide which shop window records are worth searching. GetBuildingsShopWindowViewTabButton holds a dictionary from the same four labels to tab buttons and uses it to translate the record it gets back. The two copies agree today, so the result is right, but only because someone typed the same strings twice.

The trouble comes with a fifth category. Suppose a label is put in the dictionary only. The search never considers that window, GetRecordById returns null, and the method answers BuildingsShopWindowView_DefenseButton. Suppose it is put in keys only. The record is found, ContainsKey is false, and the answer is again the defense button. In both cases the tutorial points at a real tab that does not hold the building, with no exception to say why. The fallback hides precisely the mistake that the duplication invites.

Sharing the labels through constants would remove the repeated spelling but leave two lists to extend. Building the array from the dictionary's keys would tie them together, yet it would still find a record by its label and then look the same label up again. I prefer a single static table, TabButtonsByLabel, with one pass over the records that answers with the button directly. The table is fixed data, so it has no reason to be rebuilt on each call, and a category that is in it is both searchable and translatable by construction.

The search keeps its present shape: walk _windowsRecordMap.Collection, take the first record whose label is a building category and whose items contain the id. Collection order still decides when two categories list the same building, so I must not loop over the table and look for records from there. That would let table order win, and a building listed under both army and defense could change tab depending on which entry comes first.

One detail needs care. The array's Contains call simply answers false for a null label, so a shop window without a label is skipped today. TryGetValue on a dictionary throws ArgumentNullException for a null key. If I swapped one for the other blindly, a single unlabelled window early in the collection could break the tutorial step. The condition therefore tests record.label for null before the lookup. The label test also stays ahead of the items test, so windows outside the building categories never have their items read, just as now.

Take a building with id 12 that sits only in the items of the record labelled "buildings_army". At present GetRecordById returns that record and the dictionary gives BuildingsShopWindowView_ArmyButton. In the single pass the lookup on "buildings_army" fills tabButton with the same value, the items test succeeds, and it is returned at once. Now take id 99, which no building category lists. At present the record is null and the conditional expression gives BuildingsShopWindowView_DefenseButton. Afterwards the loop ends without a match and the final return gives that same button.

GetRecordById loses its purpose once the loop yields a button, so its body moves into GetBuildingsShopWindowViewTabButton, which keeps its name and its empty parameter list. The id goes into a local int first. It is passed to an int parameter today, and the comparison is made with temp.id.Equals, so holding it as an int keeps that comparison exactly what it is. Testing with Any instead of comparing FirstOrDefault to null asks the same question more plainly, and System.Linq remains needed for it. I declare tabButton ahead of the condition and not inline in the out argument, since the language version the project targets still has to be checked.

The comments have to follow. The header speaks of four categories and of a missing or unknown category falling back; after the rewrite the only way to reach the fallback is that no record matches, and the header should say so and name the table. The example about a label outside the dictionary describes a state that can no longer arise, so it goes too. From the rest of the program I know that the guide manager creates this step from a GuideRecord whose objectLevel is 1 or lower; the constructor is not involved here, so that keeps working.

Tests should pin down one building per category with its expected button, an id that is in no category giving the defense button, and an id in two categories following collection order. Two more are worth having: an unlabelled window placed before the matching one, which must be passed over quietly, and a window with some other label that contains the id, which must not count as a match.

@@ -2,9 +2,9 @@
  * Tutorial step that queues the actions guiding the player to build the building named by the
  * record's object id. The actions run in order: show the location, click the shop button on the
  * bottom HUD, click the shop tab that holds that building, click the building in the shop, then
- * press apply. The tab is chosen by scanning the shop window records for one of four building
- * categories whose items contain the id. A missing or unknown category falls back to the defense
- * tab.
+ * press apply. TabButtonsByLabel is the only list of building categories: the first shop window
+ * record that has one of its labels and an item with the id decides the tab. If no record matches,
+ * the defense tab is used.
  */
 using Common.Data;
 using Injection;
@@ -20,6 +20,16 @@
 {
     public sealed class GuideBuildBuilding : GuideStep
     {
+        // Building categories of the shop and the tab button that opens each of them. A category
+        // listed here is both searched for the building and translated to its tab.
+        private static readonly Dictionary<string, UILinkKey> TabButtonsByLabel = new Dictionary<string, UILinkKey>
+        {
+            { "buildings_defense",   UILinkKey.BuildingsShopWindowView_DefenseButton   },
+            { "buildings_army",      UILinkKey.BuildingsShopWindowView_ArmyButton      },
+            { "buildings_resources", UILinkKey.BuildingsShopWindowView_ResourceButton  },
+            { "buildings_strategic", UILinkKey.BuildingsShopWindowView_StrategicButton }
+        };
+
         [Inject]
         private WindowsRecordMap _windowsRecordMap;
 
@@ -45,42 +55,23 @@
 
         private UILinkKey GetBuildingsShopWindowViewTabButton()
         {
-            ShopWindowRecord record = GetRecordById(_record.objectId);
-            Dictionary<string, UILinkKey> labelKeyDict = new Dictionary<string, UILinkKey>
-            {
-                { "buildings_defense",   UILinkKey.BuildingsShopWindowView_DefenseButton   },
-                { "buildings_army",      UILinkKey.BuildingsShopWindowView_ArmyButton      },
-                { "buildings_resources", UILinkKey.BuildingsShopWindowView_ResourceButton   },
-                { "buildings_strategic", UILinkKey.BuildingsShopWindowView_StrategicButton  }
-            };
-
-            // Example: a record labelled "buildings_army" gives the army tab button, while a null
-            // record or a label outside the dictionary gives the defense tab.
-            return record != null && labelKeyDict.ContainsKey(record.label) ? labelKeyDict[record.label] : UILinkKey.BuildingsShopWindowView_DefenseButton;
-        }
-
-        private ShopWindowRecord GetRecordById(int id)
-        {
-            string[] keys =
-            {
-                "buildings_defense",
-                "buildings_army",
-                "buildings_resources",
-                "buildings_strategic"
-            };
+            int buildingId = _record.objectId;
 
             foreach (ShopWindowRecord record in _windowsRecordMap.Collection)
             {
-                // Returns the first record in collection order that has one of the four building
-                // labels and an item with the given id; if no record matches, the method returns
-                // null.
-                if (keys.Contains(record.label) && record.items.FirstOrDefault(temp => temp.id.Equals(id)) != null)
+                // The first match in collection order wins. A window without a label is skipped, as
+                // the dictionary lookup would throw on a null key.
+                UILinkKey tabButton;
+                if (record.label != null
+                    && TabButtonsByLabel.TryGetValue(record.label, out tabButton)
+                    && record.items.Any(temp => temp.id.Equals(buildingId)))
                 {
-                    return record;
+                    return tabButton;
                 }
             }
 
-            return null;
+            // No building category of the shop holds this building.
+            return UILinkKey.BuildingsShopWindowView_DefenseButton;
         }
     }
 }
